The upload dialog can only browse for binary images, although the form also knows how to load tab-separated text images. Please let users browse for .txt images as well. A text image should be checked as soon as it is chosen. If it cannot be read, holds anything other than decimal byte values separated by tabs, or is longer than the 4096 bytes the sensor offset can address, the form should say the file is invalid and leave nothing selected, so that a bad image never reaches the device. Binary selection and upload should behave as they do now.

The form has two loaders, but its file dialog only leads to one of them. The filter set in the constructor is "Titan code in binary|*.tbin", and the comment above it says that files picked this way take the binary path. LoadTextFile exists and works on tab-separated decimal values, yet a user who browses normally never sees a text image. The only way in is to get past the filter, for instance by typing a name by hand.

Offering text files in the filter is the small part. The larger part is that a text image can be wrong in ways a raw binary cannot, and the present code finds out late. The conversion happens inside LoadTextFile, where every value goes through Convert.ToByte. A stray word or a 300 throws there, during the upload, which is probably after the device has already been prepared for loading. Choosing the file, by contrast, just enables the button and reports the file name in the status bar.

There is also a length problem that throws nothing at all. LoadTextFile steps through data.Length in blocks of 32 with no upper bound, and the comment on WriteData states that offset bits above 11 are dropped. Twelve bits reach 4096 bytes. A text image with 4100 values therefore produces a block at offset 4096, which is sent as offset 0, and the last four values land on top of the first four. Making text files easy to pick without dealing with this would invite a silently corrupted image.

So I want the check at selection time, with the same rules that apply at upload time. The cleanest way is to pull the conversion out of LoadTextFile into one parsing method that takes the text, and let both the loader and the selection handler go through it. LoadTextFile keeps its reader and its block loop and only gets its data from the shared method, so the two cannot drift apart on what counts as a valid image.

I considered making the parser more forgiving, accepting line breaks or skipping empty entries. I decide against it. If a doubled tab were ignored, a missing value would shift every later byte by one, and the user would hear nothing about it. Today "1\t\t2" fails on the empty entry, and I prefer to keep that strictness and simply report it earlier. The same goes for an image broken over several lines: it fails to convert now and will be refused at selection.

The length limit belongs in the parser rather than only in the selection check. The file is read again when the upload runs, so it can grow between the two moments. With the limit in the parser, an overlong file raises InvalidDataException there instead of wrapping round. Exactly 4096 values must pass, because the last block then starts at 4064 and still fits, so the comparison is strictly greater than 0x1000.

The selection check turns the expected failures into a plain no. Those are FormatException and OverflowException from the conversion, InvalidDataException from the length limit, and IOException or UnauthorizedAccessException when the file is locked or may not be read. InvalidDataException does not derive from IOException, so it needs its own catch. Anything else is a programming error and should still surface.

When a text file is refused, I clear both the file name box and FilePath instead of going back to the earlier selection. Restoring the old file would leave the status bar saying "invalid" while another image is still armed for upload, which is easy to misread. With an empty name the update button stays disabled until a usable file is chosen. The status text comes from the entry at index 0 of the existing message array, so the comment there, which says only index 7 is read, has to be corrected, as does the header sentence about what choosing a file does.

Some values make the difference concrete. A file holding "10\t20\t255" converts to three bytes under both the present and the new code, and is selected as before. A file holding "10\t300" is accepted at selection today and throws OverflowException during the upload; afterwards it is refused when picked. The 4100-value file uploads today with its start overwritten, and afterwards it never becomes the selected file. A .tbin file skips the check completely, since the condition tests the binary flag first.

Tests should pin the parser's edges: 4096 values accepted, 4097 refused, 255 accepted, 256 refused, empty text refused, and a trailing tab or newline tolerated because the text is trimmed first. For the form, picking a bad text file after a good one should leave FilePath empty and the button disabled. Main code elsewhere in the plug-in also assigns FilePath directly, so the property itself must stay a plain settable string, and it does.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a RAM image file and writes it into the sensor through its DMA data
  * registers, 32 bytes at a time. Choosing a file sets FilePath and decides whether it is loaded as
- * binary or as tab-separated text. Upload brackets the load with writes of 0x00 and then 0x01 to
+ * binary or as tab-separated text; a text file that cannot be uploaded is refused and leaves no
+ * file selected. Upload brackets the load with writes of 0x00 and then 0x01 to
  * register 0x6C, then reads registers 0x75 and 0x78. For binary files it first resets the device
  * and reads an image. WriteData splits each block's byte offset across two address registers
  * before sending the block. Closing only hides the form unless CloseForm is set, so one instance
@@ -60,8 +61,9 @@
             _openFileDialog = new OpenFileDialog();
             _openFileDialog.Title = " Select a file to upload titan...";
 
-            // ".tbin" contains "bin", so files picked through this filter take the binary path.
-            _openFileDialog.Filter = "Titan code in binary|*.tbin";
+            // ".tbin" contains "bin", so files picked through the first filter take the binary path;
+            // ".txt" does not, so files picked through the second one take the text path.
+            _openFileDialog.Filter = "Titan code in binary|*.tbin|Titan code in text|*.txt";
 
             _openFileDialog.InitialDirectory = Application.StartupPath;
             _openFileDialog.CheckFileExists = true;
@@ -78,8 +80,8 @@
         #region StringArray
 
         /// <summary>
-        /// Indexed by the number in each trailing comment; only index 7 is read here, in
-        /// TitanUpdate_Load.
+        /// Indexed by the number in each trailing comment; only index 0, in BtnSelectFile_Click,
+        /// and index 7, in TitanUpdate_Load, are read here.
         /// </summary>
         private string[] _statusMessage =
         {
@@ -190,8 +192,7 @@
             ushort noOfBytesPerBlock = 32;
             using (StreamReader sr = new StreamReader(FilePath))
             {
-                //Splitting since this is a text file
-                byte[] data = sr.ReadToEnd().Trim().Split('\t').Select(s => Convert.ToByte(s)).ToArray();
+                byte[] data = ParseTextImage(sr.ReadToEnd());
                 byte[] singleBlock = new byte[noOfBytesPerBlock];
                 for (int i = 0; i < data.Length; i += noOfBytesPerBlock)
                 {
@@ -204,6 +205,41 @@
                     WriteData(singleBlock, i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the content of a text image to bytes. Throws if a value is not a decimal byte, or
+        /// if there are more values than WriteData can address.
+        /// </summary>
+        private static byte[] ParseTextImage(string text)
+        {
+            // WriteData sends 12 offset bits, so a longer image would wrap round to offset 0.
+            const int addressableBytes = 0x1000;
+            //Splitting since this is a text file
+            byte[] data = text.Trim().Split('\t').Select(s => Convert.ToByte(s)).ToArray();
+            if (data.Length > addressableBytes)
+            {
+                throw new InvalidDataException("The image holds " + data.Length + " bytes, the limit is " + addressableBytes + ".");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Tells whether a text image can be read and converted; the device is not accessed.
+        /// </summary>
+        private static bool IsUsableTextImage(string path)
+        {
+            try
+            {
+                ParseTextImage(File.ReadAllText(path));
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidDataException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
         }
 
         /// <summary>
@@ -314,6 +350,16 @@
                 {
                     _isBinaryFile = true;
                 }
+                if (!_isBinaryFile && !IsUsableTextImage(FilePath))
+                {
+                    // An empty file name keeps the update button disabled until a usable file is
+                    // chosen.
+                    FilePath = string.Empty;
+                    txtFileName.Text = string.Empty;
+                    EnableRAMUpdateButton();
+                    toolStripStatusLabel1.Text = _statusMessage[0]; // "Selected file is invalid."
+                    return;
+                }
                 EnableRAMUpdateButton();
                 toolStripStatusLabel1.Text = "Selected file is " + fileInfo.Name;
             }
